The bodies on a planet list button only follow their rects when a rect's transform or a camera projection changes. If a rect grows or shrinks around its pivot, the body keeps its old size and no longer fits the button. A rect that moves while inactive also keeps its old measurement when it is merely switched back on. Each body should always match the current place and size of its rect, with the main and the sub body tracked by the same rules. Buttons, captions, selection and existing callers should behave as they do now.

LateUpdate decides whether to measure again by comparing four matrices: the localToWorldMatrix of BodyMainRect and BodySubRect, and the projection matrices of the body camera and the UI camera. If none differs from the remembered one and no flag was set elsewhere, nothing is measured and nothing is placed. Everything therefore depends on those four values covering whatever affects the measurement, and they do not.

The gap is the size of the rect. A RectTransform's matrix carries position, rotation and scale, but not width and height. When a layout or an anchor change resizes a rect around its pivot and the pivot stays put, localToWorldMatrix is identical before and after. The corners do move, and so does the radius that CornersToCameraSpace would return, but the comparison cannot notice it.

An example with values: say the main rect measures a radius of 2 and BodyMainSchemSize is 0.5. The model scale is then 1 times the unit scale vector. Now the rect doubles in both directions around a centred pivot, so a fresh measurement would give 4. Under the present lines the matrices match, updatePendingCameraSpace stays false, and the model stays at 1. With the rect's size compared as well, the radius becomes 4 and the scale becomes 2.

There is a second, quieter hole. When a change is noticed, updatePendingCameraSpace is cleared first, and only then does the code ask whether each rect is active in the hierarchy. An inactive rect is skipped, yet its new matrix is already remembered and the flag is already spent. If the rect is later activated without another trigger, its centre and radius remain those from before the move.

As a concrete case, take a sub rect whose measured centre is at x = 10. While it is inactive it moves so that a measurement would give x = 30. Today the matrix is recorded, the skip happens, and after a plain activation the body still stands at 10. If the measurement stays due until the rect is active, the first LateUpdate after activation yields 30. SetTypeBody hides this for its own path by setting both flags, but the rule should not depend on who activates the rect.

The smallest fix would be two more remembered values and two more terms in the big condition. I do not like where that leads. Main and sub already have parallel fields for centre, radius and matrix, and parallel branches for measuring and placing. The inactive case would additionally need a pending flag per rect, because one rect may be measurable while the other is not. Adding all that as further pairs makes it easy to update one side and forget the other.

So I give each rect a small private nested class, BodySlot, which owns the last matrix, the last Rect, the centre, the radius and its two pending flags. Its Track method compares, measures if due and the rect is active, then places the body. The button holds slotMain and slotSub, and both bodies follow one piece of code. It stays nested and private because nothing outside the button has a use for it.

Another way would be to measure every frame and drop change detection altogether. It would be correct, but it runs the corner conversion for two rects per button in every frame, and the present code clearly takes care to avoid that. It would also set hasChanged on the bodies constantly, which whoever reads that flag probably does not expect. Comparing one extra Rect per slot is cheap and keeps idle frames idle.

I pass the rect, the camera, the body and the size factor into Track instead of storing them in the slot. The bodies and BodyCamera are public fields that code outside the button can assign or read, so a stored copy could go stale. It also lets the slots be created in field initializers, which means a SetType call can invalidate a slot even if Awake has not run yet. Callers that read BodyMain or set BodyCamera keep working against the same fields.

Splitting the tracking raises one ordering question. Today any trigger places the main body and then the sub body, in that order. If a moon's transform sits beneath its planet's transform, which I would have to check, moving only the main body would drag the moon away from its rect. To keep the present guarantee, Track reports whether it went through a placement, and when the main slot did, the sub slot is invalidated and tracked right afterwards. The reverse is not needed, since moving the sub body should not move the main one.

The pending flags need care with inactive rects. Invalidate sets both. If the rect is inactive, the body is still placed once from the previous centre and radius, as happens now, and only the measurement stays due. Once the rect becomes active, measuring sets the placement flag again and the body lands correctly. Between those moments Track does nothing but its comparisons, so an inactive main rect does not keep invalidating the sub slot frame after frame.

The first frame still works without special handling. The remembered matrix in a slot starts as a default Matrix4x4, all zeros, and a real transform matrix has a 1 in its last element, so the first Track sees a difference. The projection matrices remain on the button, because they concern both rects alike, and a change there invalidates both slots. SetTypeBody and SetTypeDwarfs swap their flag assignments for Invalidate calls, so a new body is placed even if no rect has moved.

Timing stays as it is: a rect resized by a layout pass after LateUpdate is picked up in the following LateUpdate, one frame later. That already holds for position changes, and I see no reason to force layouts here. The descriptive comments need attention too. The header speaks of watching transforms and of two flags for the whole button, and the note in SetTypeBody explains flags that move into the slots, so both have to describe the new arrangement.

A play mode test should pin down the resize first: place a body, double the rect's size around a centred pivot, wait for the next LateUpdate and expect twice the model scale. A second test moves an inactive sub rect, activates it without calling a SetType method, and expects the body at the new centre. A third moves only the main rect with the moon parented to the planet and expects the moon to remain in its own rect. An idle frame should leave hasChanged untouched after it has been reset.

@@ -1,10 +1,11 @@
 /*
  * A list button that draws one or two 3D solar bodies inside UI rects, placing them through a
  * separate body camera, under a localized caption. Clear resets the button, and the SetType
- * methods pick a mode and a body or bodies. LateUpdate watches the rect transforms and both
- * projection matrices. When one of them changes, it works out a camera-space centre and radius for
- * each rect, then moves and scales the bodies there. The bodies spin every frame. Two pending
- * flags chain these steps: new camera-space data forces new body positions.
+ * methods pick a mode and a body or bodies. LateUpdate watches the transform and the size of each
+ * rect and both projection matrices. When one of them changes, the slot of that rect works out a
+ * camera-space centre and radius, then moves and scales its body there. The bodies spin every
+ * frame. Two pending flags per slot chain these steps: a new measurement forces a new body
+ * position. Placing the main body also refreshes the sub body.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,59 @@
 		Dwarfs
 	}
 
+	/// <summary>
+	/// Tracks one rect and keeps a body centred in it and scaled to it.
+	/// </summary>
+	class BodySlot {
+		Vector3              center;
+		float                radius;
+
+		// The matrix starts as a default matrix, so the first Track measures the rect.
+		Matrix4x4            lastRectMatrix;
+		Rect                 lastRect;
+
+		bool                 measurePending;
+		bool                 placePending;
+
+		public void Invalidate () {
+			measurePending = true;
+			placePending = true;
+		}
+
+		/// <summary>
+		/// Returns true when the slot went through a placement in this call.
+		/// </summary>
+		public bool Track (RectTransform rt, Camera camera, SolarBody body, float schemSize) {
+			// Resizing a rect around its pivot leaves the matrix as it was, so the size is
+			// compared too.
+			if (lastRectMatrix != rt.localToWorldMatrix || lastRect != rt.rect) {
+				lastRectMatrix = rt.localToWorldMatrix;
+				lastRect = rt.rect;
+				Invalidate();
+			}
+
+			// An inactive rect keeps its previous centre and radius. The measurement stays due
+			// until the rect is active again.
+			if (measurePending && rt.gameObject.activeInHierarchy) {
+				measurePending = false;
+				placePending = true;
+				CornersToCameraSpace(rt, camera, out center, out radius);
+			}
+
+			if (!placePending) { return false; }
+			placePending = false;
+
+			if (body != null) {
+				body.transform.position = center;
+				// For example, a radius of 2 with a schem size of 0.5 gives a model scale of 1×
+				// the body's unit scale vector.
+				body.Model.transform.localScale = body.Calc.GetScaleVectorOne() * schemSize * radius;
+				body.transform.hasChanged = true;
+			}
+			return true;
+		}
+	}
+
 	public UI_Stats_Element ButtonMain;
 	public UI_Stats_Element ButtonSub;
 
@@ -53,25 +107,19 @@
 	public Type              type;
 	
 	
-	Vector3                  BodyMainCameraSpaceCenter;
-	float                    BodyMainCameraSpaceRadius;
-	Vector3                  BodySubCameraSpaceCenter;
-	float                    BodySubCameraSpaceRadius;
+	readonly BodySlot        slotMain = new BodySlot();
+	readonly BodySlot        slotSub = new BodySlot();
 
 	/// <summary>
 	/// One buffer is shared by all instances and filled again by GetWorldCorners on each
 	/// conversion.
 	/// </summary>
 	static Vector3[]         corners = new Vector3[4];
-	bool                     updatePendingCameraSpace;
-	bool                     updatePendingBodiesPositions;
-
-	/// <summary>
-	/// These hold the last seen matrices for change detection. They start as default matrices, so
-	/// the first LateUpdate recomputes.
-	/// </summary>
-	Matrix4x4                lastBodyMainRectMatrix;
-	Matrix4x4                lastBodySubRectMatrix;
+
+	/// <summary>
+	/// These hold the last seen projection matrices for change detection. A change concerns both
+	/// slots.
+	/// </summary>
 	Matrix4x4                lastCameraBodyProjectionMatrix;
 	Matrix4x4                lastCameraUIProjectionMatrix;
 
@@ -138,10 +186,10 @@
 		}
 		
 
-		// Setting both flags makes the next LateUpdate place the new body even if no matrix
-		// changed.
-		updatePendingCameraSpace = true;
-		updatePendingBodiesPositions = true;
+		// Invalidating the slots makes the next LateUpdate place the new bodies even if no rect
+		// or camera changed.
+		slotMain.Invalidate();
+		slotSub.Invalidate();
 		UpdateTopic();
 	}
 
@@ -158,8 +206,7 @@
 		ButtonMain.enabled = true;
 		ButtonMain.stats.sel.v = BodyMain.Stats.sel.v;
 
-		updatePendingCameraSpace = true;
-		updatePendingBodiesPositions = true;
+		slotMain.Invalidate();
 		UpdateTopic();
 	}
 
@@ -212,45 +259,20 @@
 		
 		// BodyCamera is not serialized and is read here every frame, so code must assign it before
 		// the first LateUpdate.
-		if (lastBodyMainRectMatrix != BodyMainRect.localToWorldMatrix
-			|| lastBodySubRectMatrix != BodySubRect.localToWorldMatrix
-			|| lastCameraBodyProjectionMatrix != BodyCamera.projectionMatrix
+		if (lastCameraBodyProjectionMatrix != BodyCamera.projectionMatrix
 			|| lastCameraUIProjectionMatrix != Control.A.camera.Camera_UI.projectionMatrix) {
-			lastBodyMainRectMatrix = BodyMainRect.localToWorldMatrix;
-			lastBodySubRectMatrix = BodySubRect.localToWorldMatrix;
 			lastCameraBodyProjectionMatrix = BodyCamera.projectionMatrix;
 			lastCameraUIProjectionMatrix = Control.A.camera.Camera_UI.projectionMatrix;
-			updatePendingCameraSpace = true;
-		}
-
-		if (updatePendingCameraSpace) {
-			updatePendingCameraSpace = false;
-			updatePendingBodiesPositions = true;
-
-			// An inactive rect is skipped and keeps its previous centre and radius.
-			if (BodyMainRect.gameObject.activeInHierarchy) {
-				CornersToCameraSpace(BodyMainRect, BodyCamera, out BodyMainCameraSpaceCenter, out BodyMainCameraSpaceRadius);
-			}
-			if (BodySubRect.gameObject.activeInHierarchy) {
-				CornersToCameraSpace(BodySubRect, BodyCamera, out BodySubCameraSpaceCenter, out BodySubCameraSpaceRadius);
-			}
-		}
-		if (updatePendingBodiesPositions) {
-			updatePendingBodiesPositions = false;
-
-			if (BodyMain != null) {
-				BodyMain.transform.position = BodyMainCameraSpaceCenter;
-				// For example, a radius of 2 with a schem size of 0.5 gives a model scale of 1×
-				// the body's unit scale vector.
-				BodyMain.Model.transform.localScale = BodyMain.Calc.GetScaleVectorOne() * BodyMainSchemSize * BodyMainCameraSpaceRadius;
-				BodyMain.transform.hasChanged = true;
-			}
-			if (BodySub != null) {
-				BodySub.transform.position = BodySubCameraSpaceCenter;
-				BodySub.Model.transform.localScale = BodySub.Calc.GetScaleVectorOne() * BodySubSchemSize * BodySubCameraSpaceRadius;
-				BodySub.transform.hasChanged = true;
-			}
-		}
+			slotMain.Invalidate();
+			slotSub.Invalidate();
+		}
+
+		// Moving the main body would carry along a sub body parented to it, so the sub body is
+		// always placed again after the main one.
+		if (slotMain.Track(BodyMainRect, BodyCamera, BodyMain, BodyMainSchemSize)) {
+			slotSub.Invalidate();
+		}
+		slotSub.Track(BodySubRect, BodyCamera, BodySub, BodySubSchemSize);
 
 		if (BodyMain != null) {
 			// The model turns 25 degrees per second about its own up axis.
